Broken-car mode can only bring each broken car once. After every car in the broken-car list has had its visit, the next request for a broken car fails. Nothing refills the pool, and callers have no way to check whether a car is still available. Longer sessions break in this mode.

By default, the pool should start a fresh round once it runs dry. A new round should not open with the car that just left. Designers should be able to switch refilling off, and callers should be able to ask whether another broken car can come or start a new round themselves.

In broken-car mode, `GetBrokenCar` draws an index with `Random.Range(0, IndexListOfBrokenCar.Count)` and then uses `IndexListOfBrokenCar[indx]` to pick the skeleton from `ListOfBrokenCar`. It removes that entry with `RemoveAt(indx)`, so no car comes twice. `Start` fills the list exactly once with 0 to n-1, and nothing else ever adds to it. The list can only shrink.

Once the list is empty, the integer overload of `Random.Range(0, 0)` returns 0. `IndexListOfBrokenCar[0]` then throws an `ArgumentOutOfRangeException` before the car is shown or moved. Take three broken cars, with the list holding 0, 1, 2. Three visits might pick 1, 0 and 2, and the fourth call crashes. The game manager calls `GetBrokenCar` for each broken-car visit and has no way to find out beforehand that the pool is used up. The same crash happens on the very first call if the serialized array is empty.

The fix I want has three parts. First, by default, refill the pool when it is empty and keep going. Second, make that behaviour a serialized switch, so a level that really should end after one pass through the cars can turn it off. Third, expose a read-only check so the caller can tell whether another broken car can come.

I could refill by re-running the loop from `Start` inline. The filling logic would then exist in two places. Instead, I move the loop into a public `ResetBrokenCars` method, and `Start` just calls it. The loop stays the same: it still adds 0 to n-1 for the n objects in `ListOfBrokenCar`, so the first round behaves as it does today. Making the method public also lets the game manager start a new round on purpose, for example when a new session begins, without waiting for the pool to empty.

I considered an alternative: drop the removal and draw freely from the whole array every time. That would also stop the crash, but it would lose the current guarantee that every broken car appears once before any repeats. That guarantee is what makes the index list worth keeping, so I keep rounds and only add the refill.

Refilling creates one visible flaw. The car that ended a round can be drawn again as the first car of the next round, so the player sees the same car twice in a row. To avoid that, I store the chosen `ListOfBrokenCar` index in a new `lastBrokenCar` field just before the `RemoveAt`. The draw then becomes a do-while that tries again while the pick equals `lastBrokenCar` and more than one index is left. This matches the do-while `GetCar` already uses to keep the target colour different from the arrival colour.

Within a round, the last pick has already been removed from the list, so the loop never repeats there. It only matters right after a refill. With a single broken car, the `Count > 1` condition lets it repeat instead of looping forever. `lastBrokenCar` starts at -1, which never matches a real index.

With three cars, the fourth call now finds the list empty and `refillBrokenCars` true. It refills to 0, 1, 2 and, with `lastBrokenCar` at 2, draws until it gets 0 or 1. Say it gets 0. The type becomes `(CarType)(0 + 3)` as before, 0 is stored as the last car, and the list keeps 1 and 2. The arrival colour, the `InitBrokenCar.Init` call, the `CarInfo` lookup and the drive to the parking spot after the pick do not change.

When refilling is switched off, or when `ListOfBrokenCar` has no entries at all, the list can still be empty after the refill check. In that case `GetBrokenCar` logs a warning and returns without activating a skeleton or moving the car. This replaces the exception, and it means no car arrives. A caller that turns refilling off should therefore check the new `HasBrokenCarLeft` property first.

That property returns false for a null or empty `ListOfBrokenCar`. Otherwise it returns true when refilling is on, or when the index list exists and still has entries. It tolerates a null list so it is safe to read before `Start` has run. The default for the switch is true, so existing scenes that never set it get endless rounds rather than a crash. Callers that use `GetBrokenCar`, `GetCar` or any other member keep working as they do now.

Two comments become false and need updating. The summary on `IndexListOfBrokenCar` says no broken car is picked twice; that is now true within a round, not across the whole session. The summary on `GetBrokenCar` has to mention the refill and the early return. `Start` loses its detailed summary to `ResetBrokenCars`, where the example of 0, 1, 2 for three cars still holds. Whole-car mode, `PrepareCarPainting` and `paintingEnd` need no changes, because they only use the type, skeleton, `CarInfo` and colours that `GetBrokenCar` or `GetCar` has already chosen.

A test should cover several cases. With three broken cars and refilling on, four calls in a row should not throw, and the fourth car should differ from the third. With refilling off, the fourth call should leave `CurrentSkeletonCar` as it was after the third, and `HasBrokenCarLeft` should read false beforehand. After `ResetBrokenCars`, `HasBrokenCarLeft` should read true again. With a single broken car and refilling on, the same car should be allowed to come again.

@@ -87,10 +87,36 @@
 
         [SerializeField] private GameObject[] ListOfBrokenCar = null;
         /// <summary>
-        /// Indices into ListOfBrokenCar that are still unused; GetBrokenCar removes the one it
-        /// picks, so no broken car is picked twice.
+        /// When true, the index list is filled again once every broken car has been used, so
+        /// broken-car mode can run for any number of visits. When false, GetBrokenCar stops
+        /// bringing cars once the list is empty.
+        /// </summary>
+        [SerializeField] private bool refillBrokenCars = true;
+        /// <summary>
+        /// Indices into ListOfBrokenCar that are still unused in the current round; GetBrokenCar
+        /// removes the one it picks, so no broken car is picked twice within a round.
         /// </summary>
         private List<int> IndexListOfBrokenCar;
+        /// <summary>
+        /// Index into ListOfBrokenCar of the broken car picked last, or -1 before the first pick;
+        /// used so a new round does not start with the car that ended the previous one.
+        /// </summary>
+        private int lastBrokenCar = -1;
+
+        /// <summary>
+        /// True when GetBrokenCar can bring another broken car.
+        /// </summary>
+        public bool HasBrokenCarLeft
+        {
+            get
+            {
+                if (ListOfBrokenCar == null || ListOfBrokenCar.Length == 0)
+                {
+                    return false;
+                }
+                return refillBrokenCars || (IndexListOfBrokenCar != null && IndexListOfBrokenCar.Count > 0);
+            }
+        }
 
         /// <summary>
         /// list holds all five detail objects of a broken car; greylist holds only the grey ones,
@@ -120,10 +146,18 @@
         };
 
         /// <summary>
-        /// Fills the index list with 0 to n-1 for the n broken car objects, for example 0, 1, 2 for
-        /// three.
+        /// Starts the first round of broken cars.
         /// </summary>
         private void Start()
+        {
+            ResetBrokenCars();
+        }
+
+        /// <summary>
+        /// Starts a new round of broken cars: fills the index list with 0 to n-1 for the n broken
+        /// car objects, for example 0, 1, 2 for three.
+        /// </summary>
+        public void ResetBrokenCars()
         {
             IndexListOfBrokenCar = new List<int>();
             for(int indx = 0; indx < ListOfBrokenCar.Length; indx++)
@@ -164,12 +198,28 @@
 
         /// <summary>
         /// Picks an unused broken car at random, derives its CarType, gives it a random arrival
-        /// colour and drives it to the parking spot.
+        /// colour and drives it to the parking spot. When every broken car has been used, a new
+        /// round starts if refillBrokenCars is set; otherwise no car is brought.
         /// </summary>
         public void GetBrokenCar()
         {
             Debug.Log("BrokenCar");
-            int indx = Random.Range(0, IndexListOfBrokenCar.Count);
+            if (IndexListOfBrokenCar.Count == 0 && refillBrokenCars)
+            {
+                ResetBrokenCars();
+            }
+            if (IndexListOfBrokenCar.Count == 0)
+            {
+                Debug.LogWarning("No broken car left to bring");
+                return;
+            }
+            int indx;
+            // Draws again while the pick equals the car that came last, unless it is the only
+            // one left; this only matters right after a refill.
+            do
+            {
+                indx = Random.Range(0, IndexListOfBrokenCar.Count);
+            } while (IndexListOfBrokenCar.Count > 1 && IndexListOfBrokenCar[indx] == lastBrokenCar);
             // Broken car types follow the three regular ones; for example, broken car index 1
             // gives CarType value 4.
             type = (CarType)(IndexListOfBrokenCar[indx] + 3);
@@ -177,6 +227,7 @@
             currentSkeletonCar = ListOfBrokenCar[IndexListOfBrokenCar[indx]].GetComponent<SkeletonAnimation>();
             currentSkeletonCar.gameObject.SetActive(true);
             currentSkeletonCar.state.SetAnimation(0, "Riding", true);
+            lastBrokenCar = IndexListOfBrokenCar[indx];
             IndexListOfBrokenCar.RemoveAt(indx);
 
             // Random.Range with ints excludes the upper bound, so this yields 4 to 8.
